A chest interaction always covers every running chest on or under its targets. When a target object holds several chests, such as a storeroom or a row of crates, one locked chest makes the whole interaction unavailable, and interacting opens or toggles all of them at once. Designers need a per-interaction choice to work with only the chest closest to the character who opens it, both when checking whether the interaction is possible and when carrying it out. Interactions that do not make this choice must behave exactly as they do today.

CallOnChests is the one place where chests are picked. It walks the target objects, takes every ChestBehavior on or under each of them, skips those whose IsRunning is false, and makes the supplied call on each of the rest. The result is one deferred per running chest, so whatever question or action comes in is spread over the whole group.

That is right for a target that is a single chest, or for a set meant to open together. It is awkward when the target is a container object with several independent chests under it. The availability check returns false at the first false answer, so one unopenable chest blocks its neighbours. When openOnly is false, Toggle goes to every running chest, so chests in different states probably swap states instead of one chest responding to the character.

The need is therefore a narrower selection, and distance to the opener is the natural measure, because the interaction already has an opener and the validation comment says one is required. I considered relaxing the check so that any openable chest is enough. That would make the interaction available, but the action would still go to every chest, including the locked ones. Filtering those out would mean waiting for each chest's deferred answer before opening anything, which is a much larger change to how the two steps are ordered.

I put the choice inside CallOnChests, so the check and the action both pick it up without either caller deciding for itself. The new option, nearestOnly, is a plain bool and not a BoolValue like openOnly. An interaction that never sets it gets false without depending on how a value object is initialised, and which chests a placed interaction covers looks like a fixed design decision, not something that has to vary with the context. The cost is that it cannot be driven by a context value; if that is ever wanted, it can be revisited.

The walk over running chests moves into a helper, WithRunningChests, that takes an action. I keep the walk lazy on purpose: with nearestOnly off, each chest still gets its call at the moment it is found, with IsRunning read just before. Collecting all the chests into a list first would be tidy, but then every IsRunning would be read before the first call, which could give a different outcome if opening one chest affects another. Order and timing should not shift for interactions that never asked for this.

FindNearestChest gathers the opener positions through the same WithTargets call that the targets use, then compares squared distances. Squares order the same way as real distances, so no square root is needed. An opener target can resolve to more than one object, so the winner is the chest with the smallest distance to any of them. The comparison is strict, so on a tie the chest found first stays, which keeps the choice predictable for evenly spaced crates.

Take an opener at the origin, a locked chest at x = 5 found first and an openable chest at x = 2 found second, with Conditions that pass. Today the gathered answers are false, true, true, and the interaction is refused. With nearestOnly set, the squared distances are 25 and 4, only the second chest is asked, the answers are true, true, and the interaction is allowed. Carrying it out with openOnly false toggles both chests today and only the one at x = 2 with the option on. With the option off, both results stay as they are now.

Swap the positions so that the locked chest is at x = 2, and nearestOnly still refuses the interaction, because the nearest chest alone is asked and it says no. I think that is the right reading: the character is standing at a locked chest, and silently opening a different one further away would be surprising. The selection is by position only and never looks past a refusal.

Two empty cases need care. If there are no running chests, FindNearestChest returns null, nothing is added to the list, and the Conditions result decides alone, as it already does. If the opener resolves to nothing, every distance stays at positive infinity; the first running chest is then taken, because the null test lets it in and no later infinity is smaller. That keeps the promise of at most one chest. A chest reachable through two overlapping targets receives two calls today; in nearest mode it is called once.

The nearest chest is looked up separately for the check and for the action. If the character moves in between, the action can land on a chest that was not the one checked. Remembering the earlier choice would tie the two calls together through state on the component, which goes wrong as soon as two characters use the same interaction, so I accept the fresh lookup and say so in the comment. The comments that speak of every running chest also have to be qualified, since they hold only with the option off.

Existing test code sets up a ChestInteraction with a target of type Owner and an opener of type Player, and it needs nothing new, since the option defaults to off. New tests should pin the locked-far and locked-near cases above, that only one chest changes when the action runs, that a nearer chest which is not running is ignored, that a tie goes to the first one found, and that two openers select by the smaller distance. One test with the option off and two chests should confirm that both still respond.

@@ -4,7 +4,8 @@
  * can be opened, and also runs the interaction's own Conditions. It reports true only if every
  * answer is true. Interact either opens or toggles the same chests, depending on openOnly, then
  * calls the base interaction and gathers all resulting deferreds into one. Validate requires
- * target and opener.
+ * target and opener. With nearestOnly set, CanInteract and Interact each deal with just the running
+ * chest closest to an opener at the time of the call, instead of with all of them.
  */
 using System.Collections.Generic;
 using EldeVia.CAT;
@@ -26,13 +27,68 @@
         [UnityEngine.Tooltip("Only open the chest.")]
         public BoolValue openOnly;
 
+        [UnityEngine.Tooltip("Only interact with the chest nearest to the opener, instead of with all target chests.")]
+        public bool nearestOnly = false;
+
         /// <summary>
         /// Returns one deferred per running ChestBehavior on or under each target object, in the
-        /// order found. Components whose IsRunning is false are skipped entirely.
+        /// order found. Components whose IsRunning is false are skipped entirely. With nearestOnly
+        /// set, only the nearest running chest is called, so there is at most one deferred.
         /// </summary>
         List<Deferred> CallOnChests(CATContext context, Func<ChestBehavior, Deferred> call)
         {
             List<Deferred> dlist = new List<Deferred>();
+            if (nearestOnly)
+            {
+                ChestBehavior nearest = FindNearestChest(context);
+                if (nearest != null)
+                {
+                    dlist.Add(call(nearest));
+                }
+            }
+            else
+            {
+                WithRunningChests(context, (chest) => dlist.Add(call(chest)));
+            }
+            return dlist;
+        }
+
+        /// <summary>
+        /// Returns the running chest with the smallest distance to any opener, or null if no chest
+        /// is running. The chest found first wins a tie, and also if there are no openers.
+        /// </summary>
+        ChestBehavior FindNearestChest(CATContext context)
+        {
+            List<UnityEngine.Vector3> openerPositions = new List<UnityEngine.Vector3>();
+            opener.WithTargets(context, delegate (UnityEngine.GameObject obj)
+            {
+                openerPositions.Add(obj.transform.position);
+            });
+
+            ChestBehavior nearest = null;
+            float nearestDistance = float.PositiveInfinity;
+            WithRunningChests(context, (chest) =>
+            {
+                // Squared distances are enough for comparing.
+                float distance = float.PositiveInfinity;
+                for (int i = 0; i < openerPositions.Count; i++)
+                {
+                    distance = Math.Min(distance, (chest.transform.position - openerPositions[i]).sqrMagnitude);
+                }
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = chest;
+                    nearestDistance = distance;
+                }
+            });
+            return nearest;
+        }
+
+        /// <summary>
+        /// Runs the action on each running ChestBehavior on or under the targets, as it is found.
+        /// </summary>
+        void WithRunningChests(CATContext context, Action<ChestBehavior> action)
+        {
             target.WithTargets(context, delegate (UnityEngine.GameObject obj)
             {
                 ChestBehavior[] components = obj.GetComponentsInChildren<ChestBehavior>();
@@ -40,11 +96,10 @@
                 {
                     if (components[i].IsRunning)
                     {
-                        dlist.Add(call(components[i]));
+                        action(components[i]);
                     }
                 }
             });
-            return dlist;
         }
 
         public override Deferred CanInteract(CATContext context)
@@ -59,7 +114,8 @@
             return Deferred.GatherResults(dlist).AddCallback((res, obj) =>
             {
                 // Returns false at the first false entry, so one unopenable chest or failing
-                // Conditions blocks the interaction. With no running chests, only the Conditions
+                // Conditions blocks the interaction. With nearestOnly, only the nearest chest was
+                // asked, so others cannot block. With no running chests, only the Conditions
                 // result decides. Each entry must unbox to bool.
                 List<object> results = res as List<object>;
                 for (int i = 0; i < results.Count; i++)
@@ -78,8 +134,9 @@
         {
             List<Deferred> dlist = new List<Deferred>();
             CATContext newContext = new CATContext(context, opener.GetTargets(context));
-            // openOnly is read from the outer context. When it is false, Toggle is called on every
-            // running chest instead of Open.
+            // openOnly is read from the outer context. When it is false, Toggle is called instead of
+            // Open, on every running chest or, with nearestOnly, on the nearest one. The nearest
+            // chest is looked up anew here, so it follows an opener who moved since CanInteract.
             if (openOnly.GetValue(context))
             {
                 dlist.AddRange(CallOnChests(context, (chest) => chest.Open(newContext)));
